When an offer is submitted, the reply carries only a message in several cases where the user needs facts.

- A duplicate project offer is refused without saying which offer is in the way.
- The MVC mixing rule and the project PG rule refuse the whole offer without saying which detail lines caused it.
- A successful submit does not report the offer number and round that were stored, or whether that number differs from the one sent.

Please include these facts in the reply data, so users can correct or quote an offer without searching. Messages and the rules themselves must stay as they are.

Each of these outcomes ends in a reply built from `message`, `status` and `datenew`. In the three refusals and in the success branch, only `message` is set. The server has already worked out the useful part by then, such as the conflicting offer, the offending lines or the stored number, and it drops it. The need is to put what is already known into `datenew`.

The duplicate check for category "0002" shows this most plainly. It calls `FindEntityByNoTracking` and compares the result with null inside the `if`, so the offer it found is never held anywhere. If I keep the result in a local, the condition stays the same and I can report its `Offer_NO` and `Round`. I will not return the whole entity. The user needs to know which offer to open, and another person's full header is more than that. If several offers match, the reply names the one the lookup returns, which is enough to act on.

For the MVC rule, the condition is that the distinct PG0 values contain "MVC" and number more than one. Take three lines with PG0 "MVC", "A1" and "MVC". The distinct count is 2, so today the user gets the `OfferMVCnotMorePg` message and nothing else. With the new lines the same message arrives with two entries, for lines 1 and 3. I choose to report the MVC lines and not the others because they are what triggers the rule: without them the first half of the condition is false and any mixture passes.

For the project PG rule, `lsofferPg` already holds the lines whose PG0 is missing from `oemPg`, but it is only asked whether it has any members. Suppose `oemPg` is "A1" and "B2", the offer has two lines with PG0 "A1" and "C3", and no violation reason is given. Today the reply is the `Offerbranchisno1` message alone. Afterwards it also says that line 2, with PG0 "C3", is the problem. I reuse `lsofferPg` as the test for which lines to report, so the rule is stated once and the report cannot drift from the decision. If the project has no PGs for that year, every line is reported, which is exactly what the rule refuses.

Both line reports need the same shape, so one small private helper in the controller is worthwhile. It takes the submitted list and a test, and gives back the position and the four PG values of each matching line. The position matters because two lines can share the same PG values, and then the values alone would not tell them apart. It has to be taken from the full submitted list before filtering, otherwise the second example would report line 1. I count from 1, since the number is meant for people.

A simpler route would be to send the filtered `Proc_Offer_DT` rows back under `dtInfo`, the name the request uses for its detail list. I avoid that. A client that sees `dtInfo` in a reply could reasonably load it back into its grid, and a filtered list would then wipe out the valid lines. A separate name, `rejectedLines`, cannot be mistaken for the full list, and the smaller shape makes clear that it is a report.

On success, the user wants the number to quote. The comment by the number handling says an empty `Offer_NO` gets a new one, so a new offer comes back today without its number. I remember the number as it was sent, just before that handling, and compare it with the number on the offer after the save. Sending an empty string and ending up with a generated number gives `NumberAssigned` true, while a resubmission that keeps its number gives false. Comparing the two values also covers any case where a number that was sent ends up replaced, without a flag in every branch.

I set the success details only inside the branch where `SaveData` answers "ok", before the email notice is queued. A number that has been drawn but not stored should not be presented as the user's offer number, so the details must not be prepared any earlier.

For existing callers, the messages, the status and the order of the checks do not change; only the data part gains content in these four cases. A client that treats any data in a reply as a failure would be surprised by the success case. That is probably not how the front end works, since the message is what tells the outcomes apart, but it is worth checking.

Tests should pin the duplicate reply naming the found offer's number and round, and the MVC example giving lines 1 and 3. They should also cover the project PG example giving line 2 and not line 1, and the same offer with a violation reason getting past that rule. For success, I would check an empty number and a kept number, expecting the stored number and round in both and `NumberAssigned` true and then false.

@@ -31,6 +31,26 @@
     public partial class OfferController : BaseApiController
     {
 
+        // Describes the detail lines that a rule refused, so the reply can point at them. Line is
+        // the 1-based position in the submitted dtInfo list, since several lines may share the
+        // same PG values. The result is a report only and never the full detail list.
+        private static object GetRejectedLines(List<Proc_Offer_DT> lsofferdt, Func<Proc_Offer_DT, bool> isRejected)
+        {
+            // The position is taken before filtering, otherwise it would count refused lines only.
+            return lsofferdt
+                .Select((u, i) => new { Line = i + 1, Detail = u })
+                .Where(u => isRejected(u.Detail))
+                .Select(u => new
+                {
+                    u.Line,
+                    u.Detail.PG0,
+                    u.Detail.PG1,
+                    u.Detail.PG2,
+                    u.Detail.PG3
+                })
+                .ToList();
+        }
+
         [HttpPost]
         public string Post_SubmitOffer(dynamic obj)
         {
@@ -46,8 +66,19 @@
             {
                 // Rejects the submission if another offer with a different number already exists
                 // for the same project and application, with a status other than 4 or 0.
-                if (OfferService.FindEntityByNoTracking(u => u.Project_Id == offer.Project_Id && u.Application == offer.Application&& (u.Status != 4&& u.Status != 0) && u.Offer_NO != offer.Offer_NO) != null)
-                {
+                var existOffer = OfferService.FindEntityByNoTracking(u => u.Project_Id == offer.Project_Id && u.Application == offer.Application&& (u.Status != 4&& u.Status != 0) && u.Offer_NO != offer.Offer_NO);
+                if (existOffer != null)
+                {
+                    // Only the number and round of the other offer are returned, enough for the
+                    // user to find it.
+                    datenew = new
+                    {
+                        existingOffer = new
+                        {
+                            existOffer.Offer_NO,
+                            existOffer.Round
+                        }
+                    };
                     message = Enum_Message.OfferExist;
                     return APIResult.ResponseJson(true, message, status, datenew);
                 }
@@ -85,6 +116,11 @@
             // give a count of 2 and are rejected.
             if(MVCPgList.Contains("MVC") && MVCPgList.Count> 1)
             {
+                // The MVC lines are reported, because without them any mix of PG0 is allowed.
+                datenew = new
+                {
+                    rejectedLines = GetRejectedLines(lsofferdt, u => u.PG0 == "MVC")
+                };
                 message = Enum_Message.OfferMVCnotMorePg;
                 return APIResult.ResponseJson(true, message, status, datenew);
             }
@@ -121,6 +157,11 @@
                 var lsofferPg = lsofferdt.Where(u => !oemPg.Contains(u.PG0)).ToList();
                 if(string.IsNullOrEmpty(offer.Branch_Violation_Reason) && lsofferPg.Any())
                 {
+                    // Reports the lines that need either another PG0 or a violation reason.
+                    datenew = new
+                    {
+                        rejectedLines = GetRejectedLines(lsofferdt, u => lsofferPg.Contains(u))
+                    };
                     message = Enum_Message.Offerbranchisno1;
                     return APIResult.ResponseJson(true, message, status, datenew);
                 }
@@ -131,6 +172,8 @@
            
             //获取编码的数据库
             var region = pc.ExecuteScalar(string.Format(" select b.name  from [dbo].[Base_Main_Office_Region] a\r\n left join Base_Dictionary b on a.region_id=b.code and type='REGION'\r\n where a.main_office_id='{0}'", userinfo.Main_Office_ID));
+            // Keeps the number as it was sent, so the reply can tell whether another one was assigned.
+            string submittedOfferNo = offer.Offer_NO;
             //offer编号
             if (string.IsNullOrEmpty(offer.Offer_NO))// 如果为空，申请新号Offer_No, 如果有值，不用生成编码，补充报价变更的情况
             {
@@ -278,6 +321,14 @@
                 // counts as success and triggers the email notice.
                 if (OfferService.SaveData(db, Dic,offer.FORMID.ToString( )) == "ok")
                 {
+                    // The stored number and round are returned only once the save has succeeded.
+                    // NumberAssigned is true when the number differs from the one that was sent.
+                    datenew = new
+                    {
+                        offer.Offer_NO,
+                        offer.Round,
+                        NumberAssigned = offer.Offer_NO != submittedOfferNo
+                    };
                     message = Enum_Message.Submitsuccessfully;
                     //邮件通知
                     emailTemplate.SaveEmailNotice(tt.processname, tt.incident.ToString(), tt.tablename, userinfo.Login_ID, offer.FORMID.ToString(), tt.comments, "00020001");
